Cancelling the constants import does nothing once it has started. The cancellation token only stops the work if it has not begun yet. After that, every const element in the exported file is merged into bconsts, and a slow MERGE keeps running on the server until it finishes.

A user who cancels should see the import stop promptly. It should stop between elements, and a MERGE that is already running should be interrupted. The outcome should be reported as a cancellation, not as a faulty element, and it should say how many constants were written before it stopped.

Today the handler hands `token` only to `Task.Run`. The comment above that call says so directly: cancelling stops the import only if the delegate has not started yet. Inside the delegate, the `while (reader.Read())` loop never looks at the token. The only thing that ends the loop early is an exception, such as one thrown while setting `pName`, `pValue` and `pGroup` or running `command.ExecuteNonQuery()`. Any exception thrown there is turned into an `ImportException` that carries the element and the reader's line position.

So a cancellation that arrives a moment after the delegate starts has no effect. The whole file is still merged. A statement already executing on the server is never asked to stop either, because nothing ties the token to the command.

I want two things. First, the loop should stop at the next const element once cancellation is requested. Second, a MERGE that is in flight should be interrupted. The first is a check of `token.IsCancellationRequested` just inside the `reader.Name.Equals("const")` branch, before `XElement.Load` consumes the element. The second is `token.Register(command.Cancel)`. `DbCommand.Cancel` is the standard way to abort a running statement, and it fits the `Action` that `Register` expects as a method group. I put the registration in a `using` stacked directly above the existing `using` for the reader. That keeps the indentation of the loop untouched. It also means the registration is disposed before the command's own `using` ends, so the callback can never reach a disposed command.

I considered calling `token.ThrowIfCancellationRequested()` at the top of the loop. I prefer an explicit throw of `OperationCanceledException` with a message, for two reasons. The task wants the count of written constants reported, and `ThrowIfCancellationRequested` carries no message. Also, checking on every `Read` call would fire on whitespace, comments and end tags, not just on const elements. Only the const elements do any work, so checking there is enough. The message is Russian, like the existing `NotifyProgress` text.

For the count, I declare `imported` at the start of the lambda and increment it right after `ExecuteNonQuery` returns. A constant counts only once its MERGE has completed. Whether those rows stay committed depends on how the caller manages the transaction on the connection, which probably happens outside this part. So the note says only that nothing here undoes them.

The tricky part is the catch. When `command.Cancel` interrupts a running MERGE, the provider throws its own exception from `ExecuteNonQuery`, most likely an Oracle error about the user requesting cancel. Today that would become an `ImportException` blaming the current element, which is wrong: the element is fine, the user stopped the import. I add a catch with an exception filter, `when (token.IsCancellationRequested)`, in front of the existing `catch (Exception ex)`. It rethrows as an `OperationCanceledException` that wraps the original exception and carries the same token. The general catch below it keeps producing exactly the same `ImportException` with `LineNumber` and `LinePosition` as before whenever the token is not cancelled.

One edge case is a genuine failure, such as a constraint violation, that happens to occur just after the user cancels. The filter will report it as a cancellation. I accept that. The user asked to stop, and the inner exception is still attached for anyone who digs. Another edge case is a token that is already cancelled when `Register` runs. The callback then fires at once and calls `Cancel` on an idle command, which should be harmless. The check before the first element throws before anything executes. And if the token is cancelled before `Task.Run` starts the delegate, nothing changes: `Task.Run` still returns a cancelled task without running it.

Because each `OperationCanceledException` is constructed with the same `token` that was passed to `Task.Run`, the task ends as cancelled rather than faulted. Callers that already treat `ImportException` as a data problem will not see a cancellation dressed up as one. The first-failure rule for bad elements is unchanged.

Two comments become false and need updating. The one above `Task.Run` must describe the loop check and the registration instead of saying the loop never checks the token. The file header must mention that cancelling stops the import and is reported with the count. The comment inside the existing catch about line positions stays true, because that branch is untouched.

Take a file with three const elements. If the user cancels after the first MERGE completes, the current code merges all three and the task completes normally. With the new lines, the check at the second element throws an `OperationCanceledException` whose message ends with "обработано записей: 1", and the third element is never read. Now suppose the user cancels while the second MERGE is still running. Today that statement runs to the end and the third follows. With the registration, `Cancel` aborts it, `ExecuteNonQuery` throws, the filter sees the cancelled token, and the same message with count 1 comes out, with the provider's exception as the inner exception.

A test should pin down several things. A cancelled token before the first element must execute no MERGE. Cancelling between elements must stop with the count of completed ones in the message and leave the task in the cancelled state. An element that fails with the token not cancelled must still yield an `ImportException` with line information. Interrupting a running statement needs a live database, so it probably belongs in an integration test rather than a unit test.

@@ -3,7 +3,9 @@
  * one named handler. That handler streams each const element from the context's reader, copies its
  * name, value and group into three reused parameters, and runs a MERGE keyed on const_name. A name
  * that already exists has its value and group overwritten, and a new name is inserted. The first
- * element that fails stops the import with an ImportException.
+ * element that fails stops the import with an ImportException. Cancelling the token stops the
+ * import before the next element or interrupts the running MERGE, and surfaces as an
+ * OperationCanceledException that reports how many constants were written before it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
 		{
 			progress.NotifyProgress("Импорт констант");
 
-			// The token is passed only to Task.Run, so cancelling stops the import only if the
-			// delegate has not started yet; the read loop itself never checks it.
+			// The token is passed to Task.Run as well, so a cancellation that arrives before the
+			// delegate starts skips the import entirely; once it runs, the read loop checks the
+			// token before each element and a registration cancels the MERGE in flight.
 			await Task.Run(() =>
 			{
+				// Counts constants whose MERGE completed, so a cancelled import can say how far
+				// it got; whatever was merged before the cancellation is not undone here.
+				var imported = 0;
+
 				using (var command = new global::Oracle.ManagedDataAccess.Client.OracleCommand(
 @"merge into bconsts bc
 using dual
@@ -62,12 +69,24 @@
 					var pValue = command.Parameters.Add("pValue", global::Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2, ParameterDirection.Input);
 					var pGroup = command.Parameters.Add("pGroup", global::Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2, ParameterDirection.Input);
 
+					// Cancelling the token aborts a statement that is already executing on the
+					// server. The registration is disposed before the command, so the callback
+					// never reaches a disposed command.
+					using (token.Register(command.Cancel))
 					using (XmlReader reader = _importContext.GetEntityReader(ExportEntityType.BConst))
 					{
 						while (reader.Read())
 						{
 							if (reader.Name.Equals("const"))
 							{
+								// Checked only at const elements: they are the only nodes that do
+								// work, and stopping here leaves no element half processed.
+								if (token.IsCancellationRequested)
+								{
+									throw new OperationCanceledException(
+										$"Импорт констант отменён, обработано записей: {imported}", token);
+								}
+
 								// Loading the subtree reads through the whole const element, so
 								// its child nodes are not visited again by the outer Read loop.
 								var element = XElement.Load(reader.ReadSubtree());
@@ -77,6 +96,14 @@
 									pValue.Value = XmlHelper.GetString(element, "value");
 									pGroup.Value = XmlHelper.GetString(element, "group");
 									command.ExecuteNonQuery();
+									imported++;
+								}
+								catch (Exception ex) when (token.IsCancellationRequested)
+								{
+									// The registration cancelled the MERGE, so the error that follows
+									// is the cancellation itself and not a problem with the element.
+									throw new OperationCanceledException(
+										$"Импорт констант отменён, обработано записей: {imported}", ex, token);
 								}
 								catch (Exception ex)
 								{
